The handler turns every HTTP error status into an HttpRequestException that carries only UnityWebRequest's error text. A caller gets no status code, no response headers and no body. So code running on top of the handler cannot tell a 401 from a 503. It also cannot read the error payload a server sends back.

Callers should be able to opt out of this with a ThrowOnHttpErrorStatus setting. When it is off, an error status comes back as an ordinary HttpResponseMessage, the way the standard .NET handlers behave. The current behaviour stays the default, so existing users see no difference.

Today the completion callback checks `web.result` once it has finished. If the result is `ConnectionError` or `ProtocolError`, it fails the task with `new HttpRequestException(web.error)` and returns. Otherwise it builds an `HttpResponseMessage` from `web.responseCode`, the downloaded bytes and the response headers. The comment above that check says outright that HTTP error statuses become an exception "rather than a response with that status code". That is the whole behaviour, and there is no knob to change it.

This causes real trouble. `HttpClient`, and the libraries built on it, expect a message handler to return error statuses as responses. The client then decides what to do: inspect `StatusCode`, read the body, or call `EnsureSuccessStatusCode`. With this handler, a caller that wants to tell an authentication failure from a server outage only has `web.error` to go on, which is a free-form string. The server's error body is lost entirely, even though `DownloadHandlerBuffer` probably still holds it after a protocol error. The connection is created with this handler as its `HttpMessageHandlerFactory` result, so anything that layer does with status codes goes through this path.

I don't want to simply flip the behaviour. Some callers may already rely on the exception, for example by catching `HttpRequestException` around a call that never checks the status. Changing the default would silently let error responses through as if they had succeeded. So I am adding an opt-in property, `ThrowOnHttpErrorStatus`, that defaults to true. With the default, every path behaves exactly as it does now. I am also adding a constructor overload that takes the flag, so a factory lambda can set it in one expression. I keep an explicit parameterless constructor, so `new UnityWebRequestHttpHandler()` still compiles and gets the throwing behaviour.

When the flag is false, only `ProtocolError` changes. `ConnectionError` still throws, because in that case there is no response to hand back: no status line, no headers, and `responseCode` is meaningless. The condition becomes `ConnectionError || (throwOnHttpErrorStatus && ProtocolError)`. With the flag off, a protocol error falls through to the existing construction code. That code already casts `responseCode` to `HttpStatusCode`, wraps `downloadHandler.data` (or an empty array) in a `ByteArrayContent`, and copies headers into either the response or the content headers. I need no new construction logic, only a different gate in front of it.

I read the property once at the top of `SendAsync` into a local, `throwOnHttpErrorStatus`, and the main-thread lambda closes over that local. The completion callback runs later on the Unity main thread, possibly frames later. Reading the property there would let a change made mid-flight affect a request already sent. Capturing it up front means each request follows the setting that was in force when it was sent. The property's documentation says so. The handler is otherwise stateless per request, so this is the only shared value I introduce.

Here is a concrete case. A server answers a POST with status 404 and a small JSON body. Under the present lines, `web.result` is `ProtocolError`, and the awaiting caller gets an `HttpRequestException` whose message is `web.error`. The 404 and the JSON are unreachable. Under the new lines with the default setting, the outcome is identical. With `ThrowOnHttpErrorStatus` set to false, the caller gets an `HttpResponseMessage` whose `StatusCode` is `HttpStatusCode.NotFound`. Its `RequestMessage` is the original request, its content holds the JSON bytes, and the server's headers are copied as for a success. Calling `EnsureSuccessStatusCode` on it then throws as the caller would expect from any other handler.

A second case: the host cannot be reached. `web.result` is `ConnectionError` under both settings, so the task still fails with `HttpRequestException(web.error)`, as it does now. Cancellation and abort are checked before the result test, and that ordering does not change. A cancelled request still ends in `TrySetCanceled` whatever the flag says. `web.Dispose()` in the `finally` runs in every branch as before. The response content is a copy of the downloaded bytes, so disposal does not affect it.

The comments need mending alongside the code. The comment above the result check claims callers always get an exception for HTTP error statuses. That becomes false when the flag is off, so I rewrite it to name both outcomes. The file's header comment describes how the task is settled, and I extend it by one sentence so a reader learns about the option without digging into the callback. The `timeout = 0` comment and everything in `MainThread` stay as they are.

A test should pin down both settings against a server that returns an error status with a body. With the default, the awaited call throws `HttpRequestException`. With the flag false, it returns a response carrying the expected status code and body bytes. A third case should confirm that a connection failure throws under both settings. Another check should show that changing the property after `SendAsync` has been called does not alter that request's outcome. The existing startup test, which looks for the host GameObject, is unaffected, since `MainThread` does not change.

One edge worth noting: `DataProcessingError` is not covered by the check today. It already falls through to building a response, and I leave it that way, because the option is only about HTTP error statuses.

@@ -3,8 +3,9 @@
  * UnityWebRequest. SendAsync copies the body and headers on the calling thread, then hands request
  * creation to the Unity main thread through the nested MainThread queue, since UnityWebRequest is
  * used only there. Completion, abort or cancellation settle a TaskCompletionSource, which the
- * caller awaits. MainThread is created before the first scene loads and runs queued actions in
- * Update.
+ * caller awaits. HTTP error statuses fail the task with HttpRequestException unless
+ * ThrowOnHttpErrorStatus is turned off, in which case they come back as ordinary responses.
+ * MainThread is created before the first scene loads and runs queued actions in Update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,25 @@
 using HttpStatusCode = System.Net.HttpStatusCode;
 
 public sealed class UnityWebRequestHttpHandler : HttpMessageHandler {
+    /// <summary>
+    /// When true, which is the default, a response with an HTTP error status fails the request
+    /// with an HttpRequestException carrying UnityWebRequest's error text. When false, such a
+    /// response is returned like any other, with its status code, headers and body, so callers
+    /// can inspect it or call EnsureSuccessStatusCode themselves. Connection failures throw
+    /// either way. The value is read when a request is sent, so a change affects only later
+    /// requests.
+    /// </summary>
+    public bool ThrowOnHttpErrorStatus { get; set; } = true;
+
+    public UnityWebRequestHttpHandler() { }
+    /// <summary>
+    /// Creates a handler with ThrowOnHttpErrorStatus set as given.
+    /// </summary>
+    public UnityWebRequestHttpHandler(bool throwOnHttpErrorStatus) { ThrowOnHttpErrorStatus = throwOnHttpErrorStatus; }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
+        // Read once so a later change to the property does not affect a request already under way.
+        bool throwOnHttpErrorStatus = ThrowOnHttpErrorStatus;
         // The body is read before switching threads so the main-thread callback only works with a
         // byte array.
         byte[] body = request.Content != null ? await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false) : null;
@@ -52,10 +71,13 @@
                 web.SendWebRequest().completed += _ => {
                     try {
                         if (aborted || cancellationToken.IsCancellationRequested) { completion.TrySetCanceled(cancellationToken); return; }
-                        // HTTP error statuses count as protocol errors here, so callers get an
-                        // HttpRequestException carrying web.error rather than a response with that
-                        // status code.
-                        if (web.result == UnityWebRequest.Result.ConnectionError || web.result == UnityWebRequest.Result.ProtocolError) {
+                        // Connection failures always give callers an HttpRequestException carrying
+                        // web.error. HTTP error statuses count as protocol errors and do the same
+                        // unless ThrowOnHttpErrorStatus was off when the request was sent; then they
+                        // fall through and come back as a response with that status code, its
+                        // headers and its body.
+                        if (web.result == UnityWebRequest.Result.ConnectionError
+                            || (throwOnHttpErrorStatus && web.result == UnityWebRequest.Result.ProtocolError)) {
                             completion.TrySetException(new HttpRequestException(web.error)); return;
                         }
                         HttpResponseMessage response = new((HttpStatusCode)(int)web.responseCode) { RequestMessage = request, Content = new ByteArrayContent(web.downloadHandler.data ?? Array.Empty<byte>()) };
